When an attempt in the capture puzzle fails, the board is rebuilt straight away. The player never sees the position that lost, and cannot tell running out of moves from being stuck with moves to spare. Puzzle authors should be able to set a short pause before the rebuild. During it the failed board stays in view, no further move can be made, and a text of their choice says which of the two failures happened. The moves-left display must not show a negative number meanwhile. Puzzles that set no pause must restart exactly as they do now.

A failed attempt ends abruptly today. Update compares the move counter with maxMoves and calls restart on overuse, and by the class summary it does the same once movesExpired is set. restart deselects the current piece, runs init and enables failScript if there is one, all within a single call. The player's last position is therefore gone in the very frame in which the failure is noticed.

The stuck case is the more confusing one. The summary says an attempt also expires when the validator finds no valid move from the destination. With maxMoves 5 and a counter of 2, the display reads "3" and the board then jumps back to its start. The player had three moves left and gets no hint from this class about what went wrong. Running out of moves at least shows a zero coming.

What is missing is a moment between failure and rebuild, plus a word about the reason. I want it optional and per puzzle, because some puzzles probably rely on the instant reset, and failScript may already do something of its own. A serializable settings class next to CapturedTargetAnimationSettings fits how this component is already configured: a duration, a TextMesh for the message, and one text for each of the two reasons.

The duration defaults to zero, and zero means restart does its work at once, as now. The field also needs a ready-made instance in its initialiser. The demo tests build this component by hand with a board, a counter and capture settings and say nothing about a pause, so a null settings object would break the first restart there. With the initialiser they get a zero duration and the present path.

I considered leaving the pause to failScript, since it is already the hook for failure. It does not work, because failScript is only enabled after init has rebuilt the board, so there is nothing left to look at. Enabling it earlier would change its timing for every puzzle that uses one. I keep it together with the rebuild, so with a pause it comes when the pause ends, and its comment has to say so.

A coroutine would be the other obvious route. I prefer a countdown in Update. The class already does its waiting there, through a flag that a later frame picks up, and a float that is either running or not is easy to check from other methods. Time.deltaTime also makes the pause follow the game's time scale, which seems right for something that belongs to play.

restart stays the single entry point for a failure and decides between pausing and rebuilding. Its current body moves into restartNow. That way every place that calls restart gets the pause without having to know about it, and overuse and expiry cannot drift apart.

While the countdown runs, Update does nothing else and returns early. Otherwise the overuse comparison would stay true on every frame, since the counter is only reset by the rebuild, and each frame would start the pause afresh so that it never ended. The frame that starts the pause through overuse must stop early too. If the excess move also took the last target, the code further down would treat the empty list as a completed puzzle, although today that attempt is restarted.

Input goes off for the length of the pause by disabling movePiecesService, and comes back just before the rebuild. DeselectChessPiece then runs with the service enabled, as it does now. Without this the player could keep moving pieces on a board that has already failed.

The movesExpired flag needs care. It may already be set when overuse starts the pause, and a move still finishing could set it while the pause runs. If it survived, the fresh board would fail at once and the player would sit through a second pause. Clearing it when the pause ends covers both cases.

For the reason I do not need to record anything in the move handler. When the pause begins, a counter at or above maxMoves means the moves are used up, and anything lower can only be the stuck case. With maxMoves 5 and counter 2 the stuck text appears beside "3"; with maxMoves 3 and counter 3 the out-of-moves text appears beside "0". If a last move is also a dead end, out of moves wins, which is the truer explanation because another move would not have been allowed anyway.

The display has one wrinkle of its own. With maxMoves 3 and a counter of 4, the presenter is given "-1", but the rebuild in the same Update replaces it with "3", so that value does not stay on screen. Once a pause can follow, "-1" would stand there for its whole length. Limiting the number to zero from below fixes that and leaves every non-negative value as it is.

The component can also be switched off in the middle of a pause, for instance when the player leaves the episode. Input would then stay off and the message would stay up, neither of which happens today. OnDisable therefore ends a running pause, without rebuilding the board. During scene teardown the move service may already be destroyed, so turning it back on checks for that first. The message TextMesh gets the same check, which also covers puzzles that assign none.

Tests should pin down the default first: with no pause set, an overused attempt is rebuilt within the same Update. With a duration of 1.5 and a counter of 4 against maxMoves 3, the first Update should leave the board alone, switch input off, show the out-of-moves text and display "0". Once the frames add up to 1.5 seconds, there should be exactly one rebuild, input on again and an empty message, even if movesExpired was set in between. A stuck attempt with moves to spare should show the other text, and disabling the component mid-pause should restore input and clear the message.

@@ -4,8 +4,9 @@
  * and builds the board through init, which gathers the Target pieces. Captures remove targets from
  * the list and play feedback. After each move, HandleMoveCompleted sets movesExpired if the moves
  * are used up with targets left, or if the validator finds no valid move from the destination.
- * Each frame, Update shows the moves left and restarts on overuse or expiry. Once no live targets
- * remain, it unsubscribes, turns input off and finishes the episode.
+ * Each frame, Update shows the moves left and restarts on overuse or expiry, after a pause with
+ * input off and a message if failurePause sets one. Once no live targets remain, it unsubscribes,
+ * turns input off and finishes the episode.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,31 @@
         public float animationTime = 1.0f;
     }
 
+    /// <summary>
+    /// Optional pause between a failed attempt and the rebuild of the board, so that the player can
+    /// see the final position and read why the attempt failed.
+    /// </summary>
+    [Serializable]
+    public class FailurePauseSettings
+    {
+        /// <summary>
+        /// Seconds the failed board stays in view; zero restarts at once and shows no message.
+        /// </summary>
+        public float duration = 0.0f;
+        /// <summary>
+        /// Shows the message during the pause and is emptied afterwards; may be left unassigned.
+        /// </summary>
+        public TextMesh messagePresenter;
+        /// <summary>
+        /// Shown when all moves are used up.
+        /// </summary>
+        public string outOfMovesText;
+        /// <summary>
+        /// Shown when moves are left but the moved piece has nowhere to go.
+        /// </summary>
+        public string noValidMoveText;
+    }
+
     [SerializeField]
     private board_2D_service boardService;
 
@@ -63,6 +89,14 @@
 
     [SerializeField]
     private CapturedTargetAnimationSettings capturedTargetSettings;
+
+    [SerializeField]
+    private FailurePauseSettings failurePause = new FailurePauseSettings();
+
+    /// <summary>
+    /// Seconds left of the running failure pause; zero when no pause is running.
+    /// </summary>
+    private float failurePauseRemaining;
 
     /// <summary>
     /// Target pieces not yet captured; an entry may also become null once Unity destroys its
@@ -96,6 +130,12 @@
 
     void OnDisable()
     {
+        // Leaving in the middle of a pause must not keep input off or the message on screen.
+        if(failurePauseRemaining > 0.0f)
+        {
+            endFailurePause();
+        }
+
         boardObjectsService.PieceCaptured -= HandlePieceCaptured;
         boardObjectsService.MoveCompleted -= HandleMoveCompleted;
     }
@@ -140,6 +180,20 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // The counter is reset only by the rebuild, so nothing else may be checked during a pause.
+        if(failurePauseRemaining > 0.0f)
+        {
+            failurePauseRemaining -= Time.deltaTime;
+
+            if(failurePauseRemaining <= 0.0f)
+            {
+                endFailurePause();
+                restartNow();
+            }
+
+            return;
+        }
+
 		updateExpectedMovesPresenter();
 
         // Strictly greater: with maxMoves 3, a fourth move restarts here, while a third move that
@@ -147,6 +201,13 @@
         if(movementCounter.getCounter() > maxMoves)
         {
             restart();
+
+            // The failed board is still in place during a pause; if the excess move took the last
+            // target, the check below would wrongly count the puzzle as complete.
+            if(failurePauseRemaining > 0.0f)
+            {
+                return;
+            }
         }
 
         // An empty list counts as complete; otherwise the puzzle is complete only when every
@@ -243,7 +304,55 @@
         }
     }
 
+    /// <summary>
+    /// Ends a failed attempt: rebuilds the board at once, or starts the failure pause if one is
+    /// set, in which case Update rebuilds the board when the pause is over.
+    /// </summary>
 	private void restart()
+    {
+        if(failurePause.duration > 0.0f)
+        {
+            beginFailurePause();
+        }
+        else
+        {
+            restartNow();
+        }
+    }
+
+    private void beginFailurePause()
+    {
+        failurePauseRemaining = failurePause.duration;
+        movePiecesService.enabled = false;
+
+        if(failurePause.messagePresenter != null)
+        {
+            // With moves to spare, the only way to fail is to be stuck without a valid move.
+            bool outOfMoves = movementCounter.getCounter() >= maxMoves;
+            failurePause.messagePresenter.text = outOfMoves ? failurePause.outOfMovesText : failurePause.noValidMoveText;
+        }
+    }
+
+    private void endFailurePause()
+    {
+        failurePauseRemaining = 0.0f;
+
+        // An expiry noted before or during the pause belongs to the failed attempt, not the next.
+        movesExpired = false;
+
+        // OnDisable can get here while the scene is torn down, with the service already destroyed.
+        if(movePiecesService != null)
+        {
+            movePiecesService.enabled = true;
+        }
+
+        if(failurePause.messagePresenter != null)
+        {
+            failurePause.messagePresenter.text = string.Empty;
+        }
+    }
+
+	private void restartNow()
     {
 		// Deselects first so that no selection is left on pieces that init is about to rebuild.
 		movePiecesService.DeselectChessPiece();
@@ -252,7 +361,7 @@
         if(failScript != null)
         {
             // failScript can be any MonoBehaviour; enabling it is the only signal this class gives
-            // that an attempt failed.
+            // to other scripts that an attempt failed. It comes with the rebuild, so after any pause.
             failScript.enabled = true;
         }
     }
@@ -262,7 +371,8 @@
         if(expectedMovesPresenter != null)
         {
             // The display shows the moves left: maxMoves 5 with counter 2 shows "3".
-            expectedMovesPresenter.text = (maxMoves - movementCounter.getCounter()).ToString();
+            // An overused attempt stays at "0", since a failure pause can keep it in view.
+            expectedMovesPresenter.text = Mathf.Max(0, maxMoves - movementCounter.getCounter()).ToString();
         }
     }
 }
